On a tick where the monster has nothing blocking its way, the movement tree checks whether it may move and switches its move target, then does both again before it takes the step. Target switching is an action, so repeating it within one tick is wasted work, and the second run can leave a different target from the one the obstacle check was made against. Settle permission and target at most once per tick, ahead of the choice between a detour and a direct step. The direct step must remain the fallback when the detour fails, and idling the last resort.

The movement part of the tree offers two alternatives under `move1`: `obstacle`, which searches a path and moves, and `notObstacle`, which simply moves. Both are sequences, and both open with the same pair, `IsCanMove` and `SwichMoveTarget`. Because `IsHasObstacle` comes third in `obstacle`, that branch has already run the pair by the time it finds the way is clear. The priority then falls to `notObstacle`, which runs the pair again.

A monster walking over open ground shows it, assuming `Sequence` stops at the first failing child and `Priority` at the first succeeding one, as the shape of the tree implies. Today the leaves run as `IsCanMove`, `SwichMoveTarget`, `IsHasObstacle`, `IsCanMove`, `SwichMoveTarget`, `DoMove`: six evaluations for one direct step. With the pair lifted out they run as `IsCanMove`, `SwichMoveTarget`, `IsHasObstacle`, `DoMove`. When moving is not allowed, `IsCanMove` currently fails twice before `DoIdle`; it will fail once.

The repeated permission check is only waste, but the repeated switch matters more. `SwichMoveTarget` is named as an action, and it probably writes the target that `IsHasObstacle` and `DoMove` then read. If its second run settles on something else, the monster steps toward a target whose route was never tested for an obstacle. I can't say from the tree alone that this happens in practice, but the tree shouldn't leave room for it.

So I put the pair in an outer sequence, `move`, whose third child is a priority, `step`, holding the `obstacle` branch first and a plain `DoMove` second. The order inside the pair stays, and the pair stays ahead of `IsHasObstacle`, since the obstacle test should see the target chosen on this tick. `move1` then has just two children, `move` and `DoIdle`.

The tempting alternative is to test for the obstacle first and make the two branches truly exclusive, as the name `notObstacle` suggests. That would change behaviour. Today, when there is an obstacle but `IsCanFindPath` or `SearchReachablePath` fails, `notObstacle` still moves the monster. `IsCanFindPath` may well be a limit on how often a search is made, in which case that move is what carries the monster along between searches. I keep the fallback and say so in a comment. It also means the name `notObstacle` is misleading, so I drop it in favour of `step`; the only trace outside would be the node's label, if something prints it.

With an obstacle ahead and `IsCanFindPath` failing, today's order is the pair, `IsHasObstacle`, `IsCanFindPath`, the pair again, then `DoMove`. Afterwards it is the pair once, the two checks, then `DoMove`. One corner differs a little: if the `DoMove` at the end of the detour itself fails, the direct `DoMove` is still tried, but without asking for permission or switching the target again first. That is the same rule applied consistently. If both fail, `step` fails, `move` fails with it, and `DoIdle` takes over as before.

`move1` hangs under both `move2` and `move3`, which looks like another way to run the pair twice. It isn't: `DoIdle` always succeeds, so `move1` can't fail, and `move3` reaches its second child only when `searchTarget` has failed and `move1` hasn't run yet. I note that beside the second use, because the once-per-tick promise depends on it. The header needs correcting too, since it says the monster moves directly only when there is no obstacle. The constructor still takes no arguments, so `NormalAI`, `WuRenJiAI` and the other trees that create this node need nothing.

A test should count evaluations per tick with recording leaves and pin down four cases: clear way, obstacle with a successful search, obstacle with the search refused, and movement not allowed. In each, `SwichMoveTarget` runs at most once and the final leaf is the same as today. The extra nesting level also makes it worth checking how the library passes a still-running result up from `DoMove`, if it has such a state.

@@ -1,9 +1,11 @@
 /*
  * Decides how the monster moves on each tick. Being within attack distance or in attack state ends
  * this branch with success, so movement does not interrupt fighting. Otherwise it first tries to
- * refresh a warning target or a way point, then moves. It searches a path when there is an
- * obstacle, moves directly when there is none, or idles. If the refresh fails, move3 still runs
- * the same move1 branch.
+ * refresh a warning target or a way point, then moves. The permission to move and the move target
+ * are settled at most once per tick, ahead of the choice between a detour and a direct step. It
+ * searches a path when there is an obstacle. It moves directly when there is none, or when the
+ * detour fails. It idles when it may not move or when no step succeeds. If the refresh fails,
+ * move3 still runs the same move1 branch.
  */
 using UnityEngine;
 
@@ -32,9 +34,9 @@
             searchTarget.Add(searchWarning);
             searchTarget.Add(searchWayPoint);
 
+            // Only the detour itself. The move sequence below has already checked the permission
+            // to move and switched the move target when this branch is tried.
             var obstacle = new SimpleAI.Sequence("obstacle");
-            obstacle.Add(new IsCanMove());
-            obstacle.Add(new SwichMoveTarget());
             obstacle.Add(new IsHasObstacle());
             obstacle.Add(new IsCanFindPath());
             // The A* request runs only after the obstacle and path-finding checks pass, so in this
@@ -42,16 +44,23 @@
             obstacle.Add(new SearchReachablePath());
             obstacle.Add(new DoMove());
 
-            var notObstacle = new SimpleAI.Sequence("notObstacle");
-            notObstacle.Add(new IsCanMove());
-            notObstacle.Add(new SwichMoveTarget());
-            notObstacle.Add(new DoMove());
+            // The direct step is also the fallback when there is an obstacle but the detour fails,
+            // so it does not require the way to be clear.
+            var step = new SimpleAI.Priority("step");
+            step.Add(obstacle);
+            step.Add(new DoMove());
+
+            // The target is switched before step, so the obstacle check and the move that follows
+            // it work on the same target.
+            var move = new SimpleAI.Sequence("move");
+            move.Add(new IsCanMove());
+            move.Add(new SwichMoveTarget());
+            move.Add(step);
 
             var move1 = new SimpleAI.Priority("move1");
-            move1.Add(obstacle);
-            move1.Add(notObstacle);
-            // DoIdle always succeeds, so move1 ends with an idle request when neither move branch
-            // passes.
+            move1.Add(move);
+            // DoIdle always succeeds, so move1 ends with an idle request when the move sequence
+            // does not pass.
             move1.Add(new DoIdle());
 
             var move2 = new SimpleAI.Sequence("move2");
@@ -60,6 +69,8 @@
 
             var move3 = new SimpleAI.Priority("move3");
             move3.Add(move2);
+            // move1 cannot fail, so this is reached only when searchTarget failed and move1 has not
+            // run yet on this tick.
             move3.Add(move1);
 
             //防止目标近处有警戒目标护着
